When startup fails part way, the command base class still leaves its shared wrapper and Revit application filled in, so a half-configured wrapper looks the same as a working one. Separately, the Revit main window is looked up only once. If no main window is available when the first command runs, the wrapper keeps an empty window handle for the whole session. The shared objects should only be set once startup has fully succeeded, and a missing window handle should be picked up by a later command. Result codes and existing command code must stay as they are.

Initialize currently writes into shared state as it goes. It assigns m_oApplication first, then stores a new PushbuttonPub in m_oPushbuttonPub, and only then calls SetNativeApp on it. The flag m_bPushbuttonPub is set at the very end, so the flag is honest. The two object fields are not, because they already hold values while the outcome is still open.

Take a call where SetNativeApp returns pbUNKNOWN_NATIVE_APP_TYPE. Today the method returns that code with m_bPushbuttonPub false, but m_oPushbuttonPub refers to a wrapper that rejected its setup and m_oApplication is set. With the new lines the same code is returned and the flag is still false, but on a first attempt both fields are still null. The next command starts again with a fresh wrapper, as it does now.

The same problem exists if something throws after SetNativeApp has succeeded, for example while Plugin.Hwnd is being assigned. The wrapper is then already in the static field although it has no window. Building it in a local variable covers this case as well, because the shared fields are assigned only after the last step that can fail.

The second weakness is the window handle. Process.MainWindowHandle returns IntPtr.Zero when the process has no main window that the framework can find, for instance because it is not visible yet. The present code assigns whatever it gets, sets the ready flag, and from then on the IsInitialized branch returns immediately. Nothing ever looks at the window again.

Suppose the first command reads zero and the window exists when the second command runs, with handle 0x2A0. Today Plugin.Hwnd is zero after both commands. With the new lines it is zero after the first and 0x2A0 after the second. The handle probably serves as the owner for dialogs the wrapper opens, so a zero would let them fall behind Revit, though that depends on the wrapper and still has to be checked.

One alternative is to treat a zero handle as a startup failure. I reject it because it would make a command fail that succeeds today, and no pbResult value used here clearly stands for a missing window. Initialization should still succeed with a zero handle, and only the window lookup should remain pending.

Another alternative is to read the handle again on every command. That is simpler, but MainWindowHandle is a heuristic that picks a visible top-level window of the process. If another unowned window is open later, the lookup could return that one and replace a good handle with a wrong one. I therefore repeat the lookup only while no handle has been found, and keep the first non-zero value.

That needs one more piece of static state, m_bMainWindow, which says whether the wrapper has received a real handle. It has to be static for the same reason as the wrapper: the commands are separate classes deriving from this one, and each calls Initialize itself. Only this class needs it, so it is private. The lookup moves into AttachMainWindow, which takes the wrapper as a parameter, because during startup the wrapper is not yet in the shared field. It sets m_bMainWindow only after the Hwnd assignment has gone through, and it also disposes the Process object, which matters slightly more now that the lookup can happen more than once.

For the callers the contract holds. Each command assigns the result of Initialize and passes a result to GetErrorMessageString, and neither signature changes. The protected fields keep their names and types. A command that used m_oPushbuttonPub after a failed Initialize would now meet null instead of an unusable wrapper, but the header comment already forbids that use. A later command can now also see an exception from the repeated window lookup, which could not happen before; I let it propagate, as it does during startup.

The comments need to follow the behaviour. The header says that the first command creates and configures the shared objects, which should become the first command whose Initialize succeeds. The summary on m_oPushbuttonPub should say that it is null until then, since that is now something a reader can rely on. The comment about retrying after a SetNativeApp failure remains true in substance, and I extend it to say that the shared fields are untouched.

A test would need a substitute for the wrapper and for the window lookup, so a manual check inside Revit may be more realistic. It should pin down three things. A failing SetNativeApp returns its code unchanged and leaves m_oPushbuttonPub and m_oApplication null on a first attempt. A zero handle at startup still gives pbNOERROR and is replaced by the next non-zero one. Once a non-zero handle has been assigned, later commands leave Plugin.Hwnd alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the state and startup logic shared by every command class. The wrapper object, its ready
- * flag and the Revit application are static, so the first command that runs creates and configures
- * them and later commands reuse them. Initialize must succeed before a command touches
- * m_oPushbuttonPub. GetErrorMessageString turns the wrapper's result codes into text for Revit's
- * message.
+ * flag and the Revit application are static, so the first command whose Initialize succeeds sets
+ * them and later commands reuse them. A failed Initialize leaves them unset. Initialize must
+ * succeed before a command touches m_oPushbuttonPub. If Revit has no main window at startup, later
+ * commands look for it again. GetErrorMessageString turns the wrapper's result codes into text for
+ * Revit's message.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,8 @@
 	public class RevitExternalCommand
 	{
 		/// <summary>
-		/// Static, so every command instance sees the same wrapper.
+		/// Static, so every command instance sees the same wrapper. Null until an Initialize has
+		/// fully succeeded; a wrapper whose setup failed is never stored here.
 		/// </summary>
 		protected static PushbuttonPub m_oPushbuttonPub;
 		/// <summary>
@@ -26,7 +28,15 @@
 		/// </summary>
 		protected static bool m_bPushbuttonPub;
 
+		/// <summary>
+		/// Set together with m_oPushbuttonPub, so it is null until then as well.
+		/// </summary>
 		protected static Autodesk.Revit.Application m_oApplication;
+
+		/// <summary>
+		/// True once the wrapper has been given a non-zero main window handle.
+		/// </summary>
+		private static bool m_bMainWindow;
 
 		public RevitExternalCommand()
 		{
@@ -43,30 +53,49 @@
 			pbResult result = pbResult.pbNOERROR;
 			if (IsInitialized())
 			{
+				// Revit may have had no main window when the wrapper was set up.
+				if (!m_bMainWindow)
+				{
+					AttachMainWindow(m_oPushbuttonPub);
+				}
 				return result;
 			}
 
-			m_oApplication = commandData.Application;
-
-			// create Mirilix wrapper
-			m_oPushbuttonPub = new PushbuttonPub();
-			// If SetNativeApp fails, the flag stays false, so the next command retries and builds
-			// a new wrapper.
-			result = m_oPushbuttonPub.SetNativeApp("Revit2010", Mirilix.Utilities.Brand.BrandManager.SubProductRevitPlugin + "-" + m_oApplication.VersionName,
-				m_oApplication, new int[] { 370, 505, 400 });
+			// Work on locals until every step has succeeded.
+			Autodesk.Revit.Application oApplication = commandData.Application;
+			PushbuttonPub oPushbuttonPub = new PushbuttonPub();
+			// If SetNativeApp fails, the shared fields are untouched and the flag stays false, so
+			// the next command retries and builds a new wrapper.
+			result = oPushbuttonPub.SetNativeApp("Revit2010", Mirilix.Utilities.Brand.BrandManager.SubProductRevitPlugin + "-" + oApplication.VersionName,
+				oApplication, new int[] { 370, 505, 400 });
 			if (result != pbResult.pbNOERROR)
 			{
 				return result;
 			}
 
-			// Get Revit process information and set MainWindowHandle.
-			Process rvCurProcess = Process.GetCurrentProcess();
-			IntPtr rvhWnd = rvCurProcess.MainWindowHandle;
-			m_oPushbuttonPub.Plugin.Hwnd = rvhWnd;
+			AttachMainWindow(oPushbuttonPub);
 
+			// Nothing can fail from here on, so share the configured objects.
+			m_oApplication = oApplication;
+			m_oPushbuttonPub = oPushbuttonPub;
 			m_bPushbuttonPub = true;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the wrapper the main window handle of the Revit process and records whether there
+		/// was one. Not repeated after a window was found, because MainWindowHandle could return
+		/// another top-level window later.
+		/// </summary>
+		private static void AttachMainWindow(PushbuttonPub oPushbuttonPub)
+		{
+			using (Process rvCurProcess = Process.GetCurrentProcess())
+			{
+				IntPtr rvhWnd = rvCurProcess.MainWindowHandle;
+				oPushbuttonPub.Plugin.Hwnd = rvhWnd;
+				m_bMainWindow = (rvhWnd != IntPtr.Zero);
+			}
 		}
 
 		/// <summary>
